Every request for a read or write address goes back to the network address manager, even when the same series and name were resolved a moment ago. The list view code asks for these addresses per name when filling rows, and again when an item changes or is applied, so the same lookups are repeated. Please make repeated read and write address lookups cheap. Results must stay the same, a replaced manager must take effect at once, and a name that has no address yet must still be found later. It is acceptable for a found address to be kept until a manager is set again.

GetWriteAddress and GetReadAddress do the same thing today: if netAddressManager is null they return 0xffff, otherwise they hand the series name and the name straight to the manager and return its answer. Nothing is remembered between calls. The list view code calls both once per name while it fills rows, then calls both again for a name when an item changes and when the chosen address is applied. Showing a group a second time resolves all of its names again. How expensive one resolution is depends on the manager; it is probably a search through the series' address data, so the cost grows with the size of the list.

The answer depends on three things: the manager, the series name and the name. That makes it a good fit for a small lookup table held in this class, one for write addresses and one for read addresses. I nest a dictionary of names inside a dictionary of series instead of gluing the two strings into one key. A joined key would allocate a string on every call, which is wasteful on the path I want to make cheap, and it would need a separator that can never appear in either part. The default string comparison is exact, so two spellings that differ only in case get separate entries and the manager still decides what each one means.

The main risk is serving addresses from the wrong manager. SetNetAddressManager may replace the manager at any time, so remembered addresses must not outlive it. Clearing only in that setter would not be enough, because netAddressManager is protected and a subclass can assign it directly. I therefore record which manager the remembered addresses came from and compare it by reference on each lookup; if it differs, both tables are emptied first. The setter resets that record to null, so passing the same instance again also drops everything, which gives code that reloads a manager's data a simple way to refresh.

What this cannot detect is a manager whose data changes in place for a name that has already been resolved, with no call to the setter. I expect address data to be loaded before the manager is handed over, but that still has to be checked where managers are filled. The opposite case, a name that is missing now and appears later, I can handle here: 0xffff is the value this class uses when there is no address, and probably the manager's as well, so I never store it. Such a name costs a full lookup each time, as it does today.

Null arguments need care, because a dictionary throws on a null key while the present code passes null through to the manager. Both helpers skip the tables when either string is null, so the manager keeps deciding what happens then. If the manager throws, nothing is stored and the exception reaches the caller as before. The null manager check stays first, so removing the manager gives 0xffff immediately, whatever was remembered.

Take a manager that answers 0x1400 for the write address of name "Data" in series "A". At present two calls to GetWriteAddress("A", "Data") both return 0x1400 and both reach the manager. With the tables in place both still return 0x1400, but only the first reaches it. If a second manager that answers 0x1500 is then set, the next call returns 0x1500 under either version. For a name the manager answers with 0xffff, both calls return 0xffff and both reach the manager, before and after.

I leave the name list alone, because it is a mutable List and handing the same instance to several callers could let one disturb another. Option data also stays as it is: the name CreateAddressMemolize suggests that the manager already remembers those results itself. The tables have no locking. These calls probably all come from the user interface thread, but that is worth confirming, since a plain Dictionary is not safe for concurrent writes.

A test should count calls into the manager: one for a repeated pair, separate ones for read and write, and a fresh one after setting either a new manager or the same one again. It should also pin that a 0xffff answer is asked for again, that null strings still reach the manager, and that a null manager yields 0xffff even after a successful lookup.

@@ -2,7 +2,8 @@
  * Holds a NetworkAddressManager and forwards address lookups by series name to it. Each lookup has
  * a fallback for when no manager has been set: null for the name list, 0xffff for read and write
  * addresses, and an empty string for option data. SetNetAddressManager can be called at any time
- * and replaces the manager; passing null sends lookups back to these fallbacks.
+ * and replaces the manager; passing null sends lookups back to these fallbacks. Read and write
+ * addresses that were found are remembered until a manager is set again.
  */
 using MEXE02CommonLib;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
     public class InputSupportDataManager : BasicDataManager {
 
         protected NetworkAddressManager netAddressManager;
+
+        /// <summary>
+        /// Addresses already found, by series name and then by name. They are valid only for the
+        /// manager held in addressCacheSource.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> writeAddressCache = new Dictionary<string, Dictionary<string, int>>();
+        private readonly Dictionary<string, Dictionary<string, int>> readAddressCache = new Dictionary<string, Dictionary<string, int>>();
+        private NetworkAddressManager addressCacheSource;
 
         /// <summary>
         /// Both fields start at 0xffff, the same value GetWriteAddress and GetReadAddress return
@@ -25,6 +34,7 @@
 
         public bool SetNetAddressManager(NetworkAddressManager netAddressManager) {
             this.netAddressManager = netAddressManager;
+            addressCacheSource = null;
             return true;
         }
 
@@ -41,14 +51,24 @@
             if (netAddressManager == null) {
                 return 0xffff;
             }
-            return netAddressManager.GetWriteAddressFromName(seriesName, name);
+            int address;
+            if (!TryGetCachedAddress(writeAddressCache, seriesName, name, out address)) {
+                address = netAddressManager.GetWriteAddressFromName(seriesName, name);
+                StoreCachedAddress(writeAddressCache, seriesName, name, address);
+            }
+            return address;
         }
 
         virtual public int GetReadAddress(string seriesName, string name) {
             if (netAddressManager == null) {
                 return 0xffff;
             }
-            return netAddressManager.GetReadAddressFromName(seriesName, name);
+            int address;
+            if (!TryGetCachedAddress(readAddressCache, seriesName, name, out address)) {
+                address = netAddressManager.GetReadAddressFromName(seriesName, name);
+                StoreCachedAddress(readAddressCache, seriesName, name, address);
+            }
+            return address;
         }
 
         /// <summary>
@@ -62,6 +82,33 @@
             return netAddressManager.CreateAddressMemolize(seriesName, addressNameStr, optionKey);
         }
 
+        private bool TryGetCachedAddress(Dictionary<string, Dictionary<string, int>> cache, string seriesName, string name, out int address) {
+            // Subclasses can assign netAddressManager directly, so compare it on every lookup.
+            if (!object.ReferenceEquals(addressCacheSource, netAddressManager)) {
+                writeAddressCache.Clear();
+                readAddressCache.Clear();
+                addressCacheSource = netAddressManager;
+            }
+            address = 0xffff;
+            Dictionary<string, int> addresses;
+            return seriesName != null && name != null
+                && cache.TryGetValue(seriesName, out addresses)
+                && addresses.TryGetValue(name, out address);
+        }
+
+        private void StoreCachedAddress(Dictionary<string, Dictionary<string, int>> cache, string seriesName, string name, int address) {
+            // 0xffff is not kept, so a name without an address is looked up again next time.
+            if (seriesName == null || name == null || address == 0xffff) {
+                return;
+            }
+            Dictionary<string, int> addresses;
+            if (!cache.TryGetValue(seriesName, out addresses)) {
+                addresses = new Dictionary<string, int>();
+                cache.Add(seriesName, addresses);
+            }
+            addresses[name] = address;
+        }
+
         private int GetLastError(int errorCode) {
             return errorCode + 402653184 + 49020928;
         }
